When the monitor runs as a Windows service, add-ins can miss the first results of the site checks. On start the service loads the site list and starts checking right away. Only after that does it load the add-ins. Anything the checks report in that gap never reaches an add-in, so a site that is already down at start-up may produce no add-in notification. The service should load the sites first, then wire the add-ins, and only then begin checking. Calling `StartSiteChecks` directly must keep working as it does now: it loads the list and starts the checks.

Today `OnStart` calls `StartSiteChecks()` and then `Addins.LoadAddIns(SiteList, null)`. `StartSiteChecks` does two jobs in one go. It makes sure `SiteList` exists, calls `SiteList.Load(false)` and returns early if that fails. Otherwise it calls `SiteList.CheckSitesAsync()`, which starts the checks on their own thread. So by the time the add-ins are loaded, the checks are already running. The comment in `OnStart` says this outright: events raised before the add-ins load are not seen by them. That is not harmless. For a monitor, the first pass over the sites at start-up is exactly when an outage that began while the service was down gets reported.

The ordering exists for a reason. The add-in wiring iterates `SiteList.Sites`, so the list has to be loaded before `LoadAddIns` runs. That constraint only covers loading, though, not checking. The real cause is that loading and starting are fused in one public method, and `OnStart` has no way to put the add-ins in between.

One obvious alternative is to move `Addins.LoadAddIns` above `StartSiteChecks()`. That breaks the stated constraint, because the add-ins would then iterate an empty site list. Another is to have the add-ins replay events they missed, but that would mean changing the add-in host, which lives outside this class and which I would rather not touch for an ordering problem. The cleanest option is to split `StartSiteChecks` into its two halves. A private `LoadSiteList()` does the null fallback and returns the result of `SiteList.Load(false)`. A private `BeginSiteChecks()` calls `SiteList.CheckSitesAsync()`. `OnStart` then loads the list, loads the add-ins, and begins the checks last.

`StartSiteChecks` must stay public and keep its behaviour. The tests construct a `WebMonitorService` and call `Service.StartSiteChecks()` directly, and they reach `OnStop` through reflection. So `StartSiteChecks` becomes a thin composition: if `LoadSiteList()` returns false it returns, otherwise it calls `BeginSiteChecks()`. For that caller the sequence of calls into `SiteList` is identical to today's: the same null fallback, the same `Load(false)`, the same early return, the same `CheckSitesAsync()`.

In `OnStart` I keep the result of `LoadSiteList()` in a local. Today, when the load fails, `StartSiteChecks` returns quietly and `OnStart` still goes on to call `LoadAddIns`. I preserve that, so add-ins still load against the list as it is, and only the check start depends on the load result. Whether add-ins should load at all for a list that failed to load is a separate question. Changing it would alter what add-ins observe in that case, so I leave it alone.

Take a list of two sites, where the first is unreachable at start-up. Under the present lines `OnStart` loads both sites and starts the async checks. The check thread may well reach the first site and raise its failure before `LoadAddIns` has subscribed anything, so any add-in meant to react to failures stays silent for that round. Under the new lines both sites are loaded, `LoadAddIns` wires the add-ins against those two sites, and only then does `CheckSitesAsync()` run. The first failure therefore lands on a wired add-in. With a list that fails to load, both versions skip the checks and both load the add-ins, so nothing changes there.

One more consequence is worth noting. If `LoadAddIns` throws, today the checks are already running when `OnStart` fails. The service does not reach the started state, yet the check thread was launched. With checks started last, a failure while loading add-ins leaves no check thread behind. `OnStop` stays as it is: it still stops the threads first and then unloads the add-ins, and that comment remains true. Calling `StartSiteChecks` on the service twice behaves as before. Nothing here adds or removes a guard for that.

The comments need mending. The line in `OnStart` claiming that early events are missed becomes false. It should instead say that checks start only after the add-ins are wired. The comments about the null fallback and about a failed load move into `LoadSiteList` unchanged, since they still describe that code. The "own thread" comment moves with `CheckSitesAsync()` into `BeginSiteChecks`.

For tests, the existing direct call to `StartSiteChecks` should keep passing unchanged. The case worth pinning down is ordering: when the service is started through `OnStart` (via reflection, as `OnStop` already is), an add-in must be wired before the first check result is raised. A fake add-in that records whether it saw the first site's result would capture that. A second case is a site list that fails to load: no checks should start, and the add-ins still load as before.

@@ -44,10 +44,12 @@
         protected override void OnStart(string[] args)
         {
             // Sites are loaded before add-ins, because the add-in wiring iterates SiteList.Sites.
-            // Events raised before the add-ins load are not seen by them.
-            this.StartSiteChecks();
+            // Checks start only after the add-ins are wired, so they see the first round of events.
+            bool sitesLoaded = this.LoadSiteList();
            // A service has no main form, so the add-ins get no IDE.
            Addins.LoadAddIns(SiteList,null);
+            if (sitesLoaded)
+                this.BeginSiteChecks();
         }
 
         protected override void OnStop()
@@ -59,7 +61,22 @@
         }
 
 		
+        /// <summary>
+        /// Loads the site list and starts checking the sites.
+        /// </summary>
         public void StartSiteChecks()
+        {
+            if (!this.LoadSiteList())
+                return;
+
+            this.BeginSiteChecks();
+        }
+
+        /// <summary>
+        /// Loads the site list without starting any checks.
+        /// </summary>
+        /// <returns>false if the site list failed to load</returns>
+        private bool LoadSiteList()
         {
             // This is a fallback; the field is normally already set by its initializer.
             if (SiteList == null)
@@ -67,9 +84,14 @@
                 this.SiteList = new WebMonitorSiteList();
             }
             // A site list that fails to load leaves no sites to check.
-            if (!SiteList.Load(false))
-                return;
+            return SiteList.Load(false);
+        }
 
+        /// <summary>
+        /// Starts the asynchronous checks on the already loaded site list.
+        /// </summary>
+        private void BeginSiteChecks()
+        {
             // *** Start the Async operation
             // *** needs to run in own thread!
             SiteList.CheckSitesAsync();
